Sending the phone logs has no notion of a send in progress. After the user starts one, nothing appears while the logs are being fetched, because the wait indicator only comes up once the upload begins. A second tap in that gap starts another full send, so the server can get the same logs twice and the user gets two outcome alerts. Treat a send as one operation from tap to outcome: show the wait indicator at once, ignore further requests until it ends, and let the view observe whether one is running. Retry must keep working.

The command is built with ReactiveCommand.Create over SendLogs, a void method that only starts work. The fetch answers through a callback, and the post that follows answers through two more. As far as the command knows, it has finished as soon as SendLogs returns, which can be well before the user sees any result. Nothing in the class records that a send is still under way, so nothing can refuse a second one or tell a view about the first.

The wait HUD does not fill that gap. It is shown at the top of SendLogsToAPI, which is reached only when the logs have been fetched and there is at least one. Until then the screen looks as though the tap did nothing, which is just when people tap again. Once the HUD is up, its Clear mask probably blocks touches, so the upload is largely protected already; the exposed stretch is the fetch.

Take three saved logs and two quick taps before the fetch answers. Today both calls go through, both callbacks see a count of 3, and each passes its own entity to its own Driver. That makes two posts of the same three logs and, if both succeed, two "Thank you" alerts and two registry resets. With a send recorded as running, the second tap finds the flag set and returns, so there is one post and one alert.

The obvious ReactiveUI answer would be to turn the command into one built from an observable that completes with the upload, and lean on its IsExecuting. I decide against that as the main protection. The Android help screen runs SendLogsCommand.Execute(null).Subscribe() from a button click, and Execute does not consult CanExecute; only bindings and InvokeCommand do. A command that merely reports itself unavailable would still run for that caller. The refusal therefore has to sit inside SendLogs, where every route passes.

Given that, an IsSending property with change notification is the simplest source of truth. SendLogs checks it, and the command's canExecute is derived from it through WhenAnyValue, so a view that binds the command gets a disabled button for free. The setter stays private because only this class knows when a send starts and ends. SendLogsCommand keeps its type, ReactiveCommand<object, Unit>, so the existing click handler compiles as it is and an ignored tap simply completes with no effect.

Next is where the HUD goes. I move the Show call, with the same "Please wait..." text, timeout and mask, from SendLogsToAPI to SendLogs, directly after the flag is set and before the fetch starts. This has a consequence for the branch with no logs: today no HUD is up there, so it goes straight to its alert. With the HUD up from the start, that branch has to take it down first. For zero logs the user now gets a HUD, perhaps very briefly, then the same thank-you text as before, and still no request goes out.

Clearing the flag and dismissing the HUD always belong together, so I put them in one private method, EndSend, and use it on all three outcomes: no logs, success and failure. If one exit dismissed the HUD but forgot the flag, every later tap would be ignored for the life of the view model, which is worse than the double send. On success, the call stays after ResetLogRegistry. The order matters more now, since releasing the flag first would allow a new send to fetch logs the server has just accepted.

Failure needs some thought. I could keep the flag set while the confirm dialog is open and clear it only in the Cancel handler. But if the dialog can be closed without either handler running, for instance by the back button, the flag would stay set for good. Ending the send before the dialog appears avoids that dependence. Retry starts again from SendLogs, as the header comment describes, so it finds the flag clear, sets it again, and shows the HUD during its own fetch too. Had the flag still been set, Retry would be silently swallowed.

An exception thrown while the fetch is being started is a new hazard, because now there is state to leave behind. Today such an exception leaves no HUD up at that point and a further tap just tries again. So SendLogs wraps the start in a catch that ends the send and rethrows, leaving the exception to travel as it does now. To avoid nesting the whole callback inside a try, I give the existing fetch body its own method, FetchAndSendLogs. An exception raised later, inside an asynchronous callback, is outside that catch; raised in the success callback before the dismissal, it would leave the HUD up today as well, though raised in the fetch callback before SendLogsToAPI it would not, and I leave both cases alone.

Threading is the point I still want to check. A plain bool is enough if taps and callbacks all arrive on the main thread, which is probably so, since the callbacks already drive the HUD directly. If the Driver answers on a background thread, the change notification for IsSending would be raised there, and a view binding to it would have to observe on the main scheduler.

Tests should pin down that two executions before the fetch answers lead to one post; that IsSending is true from the first call and false after no logs, success and failure; that CanExecute follows it; that a retry after a failure really posts again; and that an exception from starting the fetch leaves IsSending false. They would probably need stand-ins for the dispatcher, the HUD and the Driver, which this class reaches directly, so some of this may have to be checked by hand on a device.

@@ -1,9 +1,11 @@
 /*
  * Sends the phone's saved logs to the server when the user runs SendLogsCommand, with a wait
- * indicator and alerts for the outcome. SendLogs fetches the logs through SaveLogDispatcher's
- * callback and, when any exist, wraps them in a SendLogsJsonEntity for SendLogsToAPI. That method
- * shows the wait HUD and posts through a fresh Driver. On success it clears the log registry and
+ * indicator and alerts for the outcome. SendLogs starts a send: it ignores the call while another
+ * send is running, sets IsSending, shows the wait HUD and has FetchAndSendLogs fetch the logs
+ * through SaveLogDispatcher's callback. When any exist, they are wrapped in a SendLogsJsonEntity
+ * and SendLogsToAPI posts them through a fresh Driver. On success it clears the log registry and
  * thanks the user. On failure it offers Cancel or Retry, and Retry starts again from SendLogs.
+ * EndSend closes the send on every outcome.
  */
 using System;
 using System.Linq;
@@ -24,13 +26,55 @@
     {
         public ReactiveCommand<object, Unit> SendLogsCommand;
 
+        private bool isSending;
+
+        // True from the moment a send starts until its outcome is known, fetch included.
+        public bool IsSending
+        {
+            get { return this.isSending; }
+            private set { this.RaiseAndSetIfChanged(ref this.isSending, value); }
+        }
+
         public HelpViewModel()
         {
+            // Views that bind the command see it disabled while a send is running.
+            var canSend = this.WhenAnyValue(x => x.IsSending, sending => !sending);
+
             // The command's parameter reaches SendLogs as sender and is not read there.
-            this.SendLogsCommand = ReactiveCommand.Create<object>(SendLogs);
+            this.SendLogsCommand = ReactiveCommand.Create<object>(SendLogs, canSend);
         }
 
         private void SendLogs(object sender)
+        {
+            // Execute does not consult CanExecute, so a call during a running send is
+            // turned away here.
+            if (this.IsSending)
+            {
+                return;
+            }
+
+            this.IsSending = true;
+            HUDControls.Instance.Show("Please wait...", -1f, HUDMaskType.Clear);
+
+            try
+            {
+                this.FetchAndSendLogs();
+            }
+            catch
+            {
+                // A send that could not start must not block the next one.
+                this.EndSend();
+                throw;
+            }
+        }
+
+        private void EndSend()
+        {
+            this.IsSending = false;
+            HUDControls.Instance.Dismiss();
+        }
+
+        private void FetchAndSendLogs()
         {
             // Everything after the fetch runs inside this callback, so the send starts only once
             // FetchLogs hands back the logs.
@@ -40,6 +84,7 @@
                 // goes out.
                 if (l.Count() == 0)
                 {
+                    this.EndSend();
                     HUDControls.Instance.ShowAlertWithButton ("Thank you", 
                                                               "Our support team will use the information sent to improve RideSurfing", 
                                                               "OK", 
@@ -55,8 +100,8 @@
 
         private void SendLogsToAPI(SendLogsJsonEntity logs)
         {
-            // The wait HUD stays up until one of the two Driver callbacks below dismisses it.
-            HUDControls.Instance.Show("Please wait...", -1f, HUDMaskType.Clear);
+            // The wait HUD is already up from SendLogs and stays up until one of the two Driver
+            // callbacks below ends the send.
 
             // A new Driver is created on every send and every retry.
             new Driver().SendLogs(logs, 
@@ -67,9 +112,11 @@
                                                          // Retry.
                                                          SaveLogDispatcher.ResetLogRegistry();
                                                          
-                                                         // Dismissing first in both branches clears the wait
-                                                         // HUD before the alert or confirm is shown.
-                                                         HUDControls.Instance.Dismiss();
+                                                         // Ending the send first in both branches clears the
+                                                         // wait HUD before the alert or confirm is shown. Here
+                                                         // it follows the reset, so a new send cannot fetch
+                                                         // logs the server already has.
+                                                         this.EndSend();
                                                          HUDControls.Instance.ShowAlertWithButton ("Thank you", 
                                                                                                    "Our support team will use the information sent to improve RideSurfing", 
                                                                                                    "OK", 
@@ -77,7 +124,9 @@
                                                      },
                                                      e =>
                                                      {
-                                                         HUDControls.Instance.Dismiss ();
+                                                         // The send is over before the user chooses, so Retry
+                                                         // is not turned away by SendLogs.
+                                                         this.EndSend();
 
                                                          // Cancel does nothing, so the logs stay in the
                                                          // registry and a later SendLogsCommand sends them
